The file commands injector can only publish all four file commands at once: load default, save default, load and save. A view model that wants to take over just some of them, for example only the save commands while keeping its own load commands, has no way to do so. It must supply an implementation for every command, and each one it does not care about still overwrites the target's command. Callers should be able to choose which of the four commands are injected. Existing calls should keep injecting all four, exactly as they do now.

Today `SetValue(IFileCommands fileCommands)` runs four `using` blocks one after another. Each block creates a short-lived `CommandInjector` keyed by a property name string: `LoadDefaultCommand`, `SaveDefaultCommand`, `LoadCommand` and `SaveCommand`. It passes the stored `_ViewModelName` and `_GroupName`, and calls `SetValue` with the matching property of `fileCommands`. No condition decides whether a block runs. Every call always publishes all four commands to the subscribing view model.

That is the gap. The injector's job is to push file commands into a view model that was built with its own defaults. But the unit of injection is the whole `IFileCommands` set, not the single command. A caller that only wants to replace saving still has to hand over a load command and a load-default command, and those replace whatever the target had. The caller can work around this by copying the target's current commands back into its own `IFileCommands` implementation. That is awkward, and it couples the caller to the target's state.

I want a way to state which commands to inject, as one value passed next to the `IFileCommands`. A flags enumeration fits this well. There are exactly four commands, any subset of them is meaningful, and a combination like "save and save default" reads naturally as a bitwise or. I will declare it in the same namespace, just above the injector, with `None = 0`, `LoadDefault = 1`, `SaveDefault = 2`, `Load = 4`, `Save = 8` and `All` as the or of the four. I mark it `[Flags]`. The attribute lives in `System`, which the file already imports, so no new import is needed.

I considered giving the injector four separate public methods, one per command. That would mean naming the command type in each signature. The file never names that type, and `CommandInjector.SetValue` is only ever called here with the interface properties directly, so I would be guessing at its parameter type. A selector enum keeps the `IFileCommands` object as the single source of the commands and avoids the guess. It also keeps one entry point, so a caller can pick any combination in one call instead of making up to four calls. A second idea was a list of property name strings. That would let a caller mistype a name that the view model never subscribes to, and the enum rules that out at compile time.

The existing one-argument `SetValue` stays. Its body becomes a call to the new two-argument overload with `FileCommandKinds.All`. In the program, `IOViewModelBase` calls `injector.SetValue(this)` inside a `using`, and a test calls `new FileCommandsInjector(ea, "Method", "Files").SetValue(files)`. Both keep compiling and keep getting all four commands, published in the same order: load default, save default, load, save. The constructor, the stored names and the disposal path are untouched.

Inside the two-argument overload, I wrap each of the four `using` blocks in an `if` that tests its own bit: `(kinds & FileCommandKinds.LoadDefault) != 0`, and likewise for the others. I test against zero rather than comparing the masked value to the flag. Each check is for a single bit, so the two forms are equivalent, and the shorter one reads more clearly. Each `CommandInjector` is still created with the same literal property name, `_ViewModelName` and `_GroupName`, so the subscriber side needs no change. I keep the block order as it is so that `All` produces exactly today's sequence of publications.

There are a few edge cases. With `FileCommandKinds.None`, no `CommandInjector` is created and `fileCommands` is never dereferenced, so that call does nothing. Bits outside the four defined values, for example a cast value of 16, match none of the checks and are ignored rather than rejected. I think that is acceptable for a selector and consistent with how flags are usually read. When at least one bit is set and `fileCommands` is null, the first selected property access throws, just as the one-argument method does today. I am not adding a guard; that behaviour stays as it is. The property read for a skipped command never happens. An `IFileCommands` implementation that builds commands lazily therefore does no work for commands the caller opted out of, which is a small extra benefit.

The comment at the top of `SetValue` says each command goes through its own short-lived injector keyed by the property name. That stays true. I will add one sentence saying that commands not selected in `kinds` are skipped, so no injector is created for them and the view model keeps its own. The summary on the new overload says the same thing in short form, so anyone reading either place understands why a command might not change.

Two examples. First, `SetValue(files)` on an injector built with view model name "Method" and group "Files". Under the present lines, four injectors are created for the four property names in order, each carrying "Method" and "Files". Under the new lines, the call forwards `All`, whose value is 15, every bit test is non-zero, and the same four injectors are created in the same order. Second, `SetValue(files, FileCommandKinds.Save | FileCommandKinds.SaveDefault)`, which is 10. This call cannot be expressed today. Under the new lines, the `LoadDefault` test gives 10 & 1 = 0 and is skipped. `SaveDefault` gives 10 & 2 = 2, so that injector runs. `Load` gives 10 & 4 = 0 and is skipped. `Save` gives 10 & 8 = 8, so that injector runs. Only `SaveDefaultCommand` and `SaveCommand` are published, and the target's load commands stay as they were.

Tests should pin down three things. First, the one-argument overload still delivers all four commands to a subscribed view model. Second, a partial selection such as save plus save default changes only those two properties and leaves the load commands at their original instances. Third, `None` changes nothing, even when the `IFileCommands` passed in is null. A test could also check that an implementation whose skipped properties throw when read still works when those commands are not selected, because that confirms the properties are never touched.

Nothing else in the file has to change. The enum adds a public type to the `Belrador.MVVM.Modules.FileCommands` namespace, and no name that callers rely on moves or changes meaning. No stored format or event protocol changes, because the payload and key of each published command are exactly what they were.

@@ -6,6 +6,26 @@
 
 namespace Belrador.MVVM.Modules.FileCommands
 {
+    /// <summary>
+    /// Identifies the extended file commands that a FileCommandsInjector publishes
+    /// </summary>
+    [Flags]
+    public enum FileCommandKinds
+    {
+        /// <summary>No command</summary>
+        None = 0,
+        /// <summary>LoadDefaultCommand</summary>
+        LoadDefault = 1,
+        /// <summary>SaveDefaultCommand</summary>
+        SaveDefault = 2,
+        /// <summary>LoadCommand</summary>
+        Load = 4,
+        /// <summary>SaveCommand</summary>
+        Save = 8,
+        /// <summary>All four file commands</summary>
+        All = LoadDefault | SaveDefault | Load | Save
+    }
+
     /// <summary>
     /// Defines a class that injects extended file commands into the app
     /// </summary>
@@ -41,27 +61,51 @@
         /// <param name="fileCommands"></param>
         public void SetValue(IFileCommands fileCommands)
         {
+            SetValue(fileCommands, FileCommandKinds.All);
+        }
+
+        /// <summary>
+        /// Sets the value of the selected file commands, leaving the others untouched
+        /// </summary>
+        /// <param name="fileCommands"></param>
+        /// <param name="kinds"></param>
+        public void SetValue(IFileCommands fileCommands, FileCommandKinds kinds)
+        {
+            // Commands not selected in kinds are skipped entirely: no injector is created for them
+            // and the view model keeps its own.
             // Each command is published through its own short-lived CommandInjector keyed by the
             // property name, so the name string must match the one the FileCommandsViewModel
             // subscribes with.
-            using (var fileCommander = new CommandInjector(EventAggregator, @"LoadDefaultCommand", _ViewModelName, _GroupName))
+            if ((kinds & FileCommandKinds.LoadDefault) != 0)
             {
-                fileCommander.SetValue(fileCommands.LoadDefaultCommand);
+                using (var fileCommander = new CommandInjector(EventAggregator, @"LoadDefaultCommand", _ViewModelName, _GroupName))
+                {
+                    fileCommander.SetValue(fileCommands.LoadDefaultCommand);
+                }
             }
 
-            using (var fileCommander = new CommandInjector(EventAggregator, @"SaveDefaultCommand", _ViewModelName, _GroupName))
+            if ((kinds & FileCommandKinds.SaveDefault) != 0)
             {
-                fileCommander.SetValue(fileCommands.SaveDefaultCommand);
+                using (var fileCommander = new CommandInjector(EventAggregator, @"SaveDefaultCommand", _ViewModelName, _GroupName))
+                {
+                    fileCommander.SetValue(fileCommands.SaveDefaultCommand);
+                }
             }
 
-            using (var fileCommander = new CommandInjector(EventAggregator, @"LoadCommand", _ViewModelName, _GroupName))
+            if ((kinds & FileCommandKinds.Load) != 0)
             {
-                fileCommander.SetValue(fileCommands.LoadCommand);
+                using (var fileCommander = new CommandInjector(EventAggregator, @"LoadCommand", _ViewModelName, _GroupName))
+                {
+                    fileCommander.SetValue(fileCommands.LoadCommand);
+                }
             }
 
-            using (var fileCommander = new CommandInjector(EventAggregator, @"SaveCommand", _ViewModelName, _GroupName))
+            if ((kinds & FileCommandKinds.Save) != 0)
             {
-                fileCommander.SetValue(fileCommands.SaveCommand);
+                using (var fileCommander = new CommandInjector(EventAggregator, @"SaveCommand", _ViewModelName, _GroupName))
+                {
+                    fileCommander.SetValue(fileCommands.SaveCommand);
+                }
             }
         }
         #endregion  //Methods/Public
